The JSON context covers only part of the model. Bond, VLAN, Tunnel, Session, Blob, DrTask and Crashdump cannot be read as a single record or as a collection keyed by reference, although Network, VM and the other model types can. There is also no declared support for any model type when the server returns a plain list of references, so a caller must read strings and lose the reference type. Every model type whose references we handle should be readable as a record, a keyed collection and a list of typed references. Existing reads must keep working unchanged.

The context is a list of root types for the System.Text.Json source generator. A type gets a JsonTypeInfo property on XenJsonContext.Default only if it has a JsonSerializable attribute or is reachable from a type that has one. Today the roots come in two shapes for model types, Dictionary<XenRef<T>, T> and T itself, followed by string and string[]. The callers pass the generated property directly, for example XenJsonContext.Default.DictionaryXenRefPoolPool for pool.get_all_records. A missing root is therefore normally a compile error at the call site, and a lookup by Type through the context would find no metadata at run time.

The first gap is in which types are covered. In the dictionary group Network is followed directly by VMAppliance, and the group ends at VMGuestMetrics. The record group has the same order and the same end. Bond, VLAN, Tunnel, Session, Blob, DrTask and Crashdump appear in neither group. They are model types, and the Converters list probably already has a XenRefConverter<T> for each of them, which I will confirm before relying on it. If so, a reference to a Bond can be read today while the Bond it points to cannot.

The second gap is the shape of the result. A call that returns only references produces a JSON array of strings, and no XenRef<T>[] is declared as a root for any T. Some of these arrays may already have metadata because a record has a property of that type, but that would be a side effect of the record's definition. A caller should not depend on it, because changing an unrelated property could then remove the metadata that the caller uses.

Take the input ["OpaqueRef:a","OpaqueRef:b"] as the result of a call that lists VMs. With the present roots the dependable choice is XenJsonContext.Default.StringArray, which gives a string[] with two elements, and the caller has to turn each one into a XenRef<VM> by hand. With XenRef<VM>[] declared, XenJsonContext.Default.XenRefVMArray gives a XenRef<VM>[] with two elements, each read by the converter for that reference type. An empty array gives an empty XenRef<VM>[], so a server with no matching objects needs no special case.

For the record side, take {"OpaqueRef:b1":{}} as a shortened result of a call that returns all bonds. No dictionary root for Bond is declared now, so an expression such as XenJsonContext.Default.DictionaryXenRefBondBond has nothing to bind to. With the new root it exists, and the input gives a dictionary with one entry whose key is a XenRef<Bond>. The key goes through the same generic XenRefConverter<T> that the existing dictionaries already depend on, so I expect no converter work. Whether a body as bare as {} is accepted depends on which members Bond requires, so a real test should use a full record.

I considered adding only the seven missing types and leaving reference lists alone. That would repair the uneven coverage, but a caller would still have to drop to strings for the simplest kind of result. I also considered a second context just for reference arrays. It would need its own copy of the naming policy, number handling and converters, and the two sets of options could drift apart. Keeping every root on XenJsonContext means that one set of options applies to all of them.

I choose XenRef<T>[] rather than List<XenRef<T>> because string[] is already the sequence shape declared here, and XenRpcClient already consumes StringArray. A bare XenRef<T> root is unnecessary, because each dictionary root already brings its key type into the generated metadata. I put Bond, VLAN and Tunnel next to Network because they are networking types, and the remaining four at the end of each group. The order of the attributes does not affect the generated properties, so this placement is only for the reader.

The change only adds roots, so DictionaryXenRefPoolPool and StringArray keep their names and types. The options are also untouched, so snake_case names and numbers in quoted strings are handled as before, and the new roots get the same treatment. The cost is more generated code, which grows with the number of declared types. I accept that, because the alternative is to discover each missing shape only when somebody writes the call that needs it.

The comments have to follow. The header says that metadata exists for records and keyed dictionaries, which would be incomplete once reference arrays are included. The note above the options tells a maintainer to add an attribute for a new root type or dictionary shape, but it does not say which shapes a model type is expected to have. I want it to state the rule plainly: every T with a converter is declared as T, as Dictionary<XenRef<T>, T> and as XenRef<T>[]. That rule is what keeps the groups from diverging again.

A test should pin down the rule rather than individual types. It can go through the XenRefConverter<T> entries in the context's options, take each T, and assert that GetTypeInfo on the context returns metadata for all three shapes. Beside that, one test should read a two-element reference array for VM and check both the count and the values, and another should read a keyed Bond collection. The build itself also matters, because the generator reports unsupported types and clashing property names at compile time, and any warning about the seven new records should be looked at.

@@ -1,8 +1,9 @@
 /*
  * Declares a System.Text.Json source-generated serializer context for the model types in
- * Miletra.XenApi.Model. It generates serialization metadata for each record type, and for
+ * Miletra.XenApi.Model. It generates serialization metadata for each record type, for
  * dictionaries that map a typed reference to its record, so a whole keyed collection can be read
- * in one call. Shared options apply to every generated type: snake_case names, numbers accepted
+ * in one call, and for arrays of typed references, so a result that holds only references keeps
+ * their type. Shared options apply to every generated type: snake_case names, numbers accepted
  * from JSON strings, and custom converters for dates and typed references.
  */
 using Miletra.XenApi.Model;
@@ -14,8 +15,10 @@
 // AllowReadingFromString lets a quoted value like "42" be read into a numeric property, while
 // numbers are still written unquoted. Each closed XenRefConverter<T> is listed on its own because
 // the options take concrete converter types, so a new model type whose references appear in JSON
-// needs an entry here. A new root type, or a new dictionary shape, also needs its own
-// JsonSerializable attribute below, or the context will have no metadata for it.
+// needs an entry here. Every T in that list is also declared below in three shapes: the record T,
+// the keyed collection Dictionary<XenRef<T>, T> and the reference list XenRef<T>[]. A new model
+// type needs all three JsonSerializable attributes, and any other root type needs its own, or the
+// context will have no metadata for it.
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     NumberHandling = JsonNumberHandling.AllowReadingFromString,
@@ -59,6 +62,9 @@
 [JsonSerializable(typeof(Dictionary<XenRef<Pif>, Pif>))]
 [JsonSerializable(typeof(Dictionary<XenRef<Vif>, Vif>))]
 [JsonSerializable(typeof(Dictionary<XenRef<Network>, Network>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Bond>, Bond>))]
+[JsonSerializable(typeof(Dictionary<XenRef<VLAN>, VLAN>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Tunnel>, Tunnel>))]
 [JsonSerializable(typeof(Dictionary<XenRef<VMAppliance>, VMAppliance>))]
 [JsonSerializable(typeof(Dictionary<XenRef<HostCpu>, HostCpu>))]
 [JsonSerializable(typeof(Dictionary<XenRef<HostCrashDump>, HostCrashDump>))]
@@ -70,6 +76,10 @@
 [JsonSerializable(typeof(Dictionary<XenRef<PifMetrics>, PifMetrics>))]
 [JsonSerializable(typeof(Dictionary<XenRef<VMMetrics>, VMMetrics>))]
 [JsonSerializable(typeof(Dictionary<XenRef<VMGuestMetrics>, VMGuestMetrics>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Session>, Session>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Blob>, Blob>))]
+[JsonSerializable(typeof(Dictionary<XenRef<DrTask>, DrTask>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Crashdump>, Crashdump>))]
 [JsonSerializable(typeof(Pool))]
 [JsonSerializable(typeof(Host))]
 [JsonSerializable(typeof(HostMetrics))]
@@ -79,6 +89,9 @@
 [JsonSerializable(typeof(Pif))]
 [JsonSerializable(typeof(Vif))]
 [JsonSerializable(typeof(Network))]
+[JsonSerializable(typeof(Bond))]
+[JsonSerializable(typeof(VLAN))]
+[JsonSerializable(typeof(Tunnel))]
 [JsonSerializable(typeof(VMAppliance))]
 [JsonSerializable(typeof(HostCpu))]
 [JsonSerializable(typeof(HostCrashDump))]
@@ -90,6 +103,39 @@
 [JsonSerializable(typeof(PifMetrics))]
 [JsonSerializable(typeof(VMMetrics))]
 [JsonSerializable(typeof(VMGuestMetrics))]
+[JsonSerializable(typeof(Session))]
+[JsonSerializable(typeof(Blob))]
+[JsonSerializable(typeof(DrTask))]
+[JsonSerializable(typeof(Crashdump))]
+// Reference lists are declared explicitly, even where a record already has a property of the same
+// array type, so that callers do not depend on the shape of an unrelated record.
+[JsonSerializable(typeof(XenRef<Pool>[]))]
+[JsonSerializable(typeof(XenRef<Host>[]))]
+[JsonSerializable(typeof(XenRef<HostMetrics>[]))]
+[JsonSerializable(typeof(XenRef<HostCpu>[]))]
+[JsonSerializable(typeof(XenRef<HostCrashDump>[]))]
+[JsonSerializable(typeof(XenRef<HostPatch>[]))]
+[JsonSerializable(typeof(XenRef<PoolPatch>[]))]
+[JsonSerializable(typeof(XenRef<SR>[]))]
+[JsonSerializable(typeof(XenRef<Pbd>[]))]
+[JsonSerializable(typeof(XenRef<Pci>[]))]
+[JsonSerializable(typeof(XenRef<Pif>[]))]
+[JsonSerializable(typeof(XenRef<PifMetrics>[]))]
+[JsonSerializable(typeof(XenRef<Vif>[]))]
+[JsonSerializable(typeof(XenRef<Vdi>[]))]
+[JsonSerializable(typeof(XenRef<Vbd>[]))]
+[JsonSerializable(typeof(XenRef<VM>[]))]
+[JsonSerializable(typeof(XenRef<VMMetrics>[]))]
+[JsonSerializable(typeof(XenRef<VMGuestMetrics>[]))]
+[JsonSerializable(typeof(XenRef<VMAppliance>[]))]
+[JsonSerializable(typeof(XenRef<Network>[]))]
+[JsonSerializable(typeof(XenRef<Session>[]))]
+[JsonSerializable(typeof(XenRef<Bond>[]))]
+[JsonSerializable(typeof(XenRef<VLAN>[]))]
+[JsonSerializable(typeof(XenRef<Tunnel>[]))]
+[JsonSerializable(typeof(XenRef<Blob>[]))]
+[JsonSerializable(typeof(XenRef<DrTask>[]))]
+[JsonSerializable(typeof(XenRef<Crashdump>[]))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(string[]))]
 public sealed partial class XenJsonContext : JsonSerializerContext;
